When playback files are created for a show, the factory pairs each play option with its created file by taking the first result whose sequence path matches. It does not check whether that result is usable. If one sequence has several results and the first one failed or has no playback path, the option is dropped, even though a later result for the same sequence succeeded. Each option also rescans the whole result collection. Pairing should pick the first usable result for each sequence, so a failed attempt no longer hides a good one, and it should scale with the number of options.

The overload that takes play options together with created playback files walks the options. For each one it calls FirstOrDefault on createdPlaybackFiles, comparing the result's PlaybackFileOptions.SequenceFilepath with the option's Sequence.Filepath. Only after picking that single result does it check Success and a non-empty PlaybackFilepath. When the check fails, the option is skipped. The doc comment states the rule: with duplicate matches, only the first result is used.

That ordering causes the problem. The match picks a result before anything asks whether the result can be played. If the collection holds a failed attempt for a sequence followed by a successful one, as can happen when a file is retried, the failed entry wins the match and the option disappears from the output. Take results [sequence A, Success false; sequence A, Success true, path "a.pb"] and one option for A. Today FirstOrDefault returns the failed entry, the usability check rejects it, and nothing is yielded. What is wanted is one PlayerSequence built with "a.pb".

The second weakness is cost. Each option triggers a linear scan, so n options against m results means up to n·m comparisons, all inside a lazy iterator that repeats the work on every enumeration. With three options and three results, that is up to nine comparisons per enumeration. A lookup built once per enumeration needs three inserts and three lookups.

An obvious fix would be to fold the usability test into the FirstOrDefault predicate. That would settle the shadowing case, but it keeps the quadratic scan, and the iterator would still re-query the collection for every option. I prefer a private static helper that walks createdPlaybackFiles once. It keeps only results that succeeded and have a playback path, and maps each sequence path to the first such playback path. Dictionary.TryAdd keeps the first usable entry and ignores later ones, so the "first wins" rule still holds, but only among usable results. The map uses StringComparer.Ordinal because the current == comparison on strings is ordinal. Paths that differ only in case stay distinct, exactly as today. A small IsUsable helper holds the Success and non-empty path test so the rule is written once.

Null paths need care. Today an option whose Sequence.Filepath is null matches a result whose SequenceFilepath is also null, because null == null is true. A dictionary cannot hold a null key, so the helper returns the first usable null-path result's playback path through an out parameter, and the iterator uses that value when the option's path is null. That keeps the current matching for such options, with the same usability rule applied.

The lookup is built at the top of the iterator body. Because this is an iterator, that body only runs on the first MoveNext, so the method stays lazy and each enumeration still builds fresh items. One difference follows. Today every option sees the collection as it is when that option is reached. Now the whole collection is read once, when enumeration starts. Mutating the collection while the output is being enumerated is probably not something callers do, and the doc comment should say when the snapshot is taken. A result entry that is itself null already throws today when a scan reaches it, because the predicate dereferences it. The helper dereferences it the same way, but it reads every entry, so a null entry now throws even where today's scans stop at an earlier match.

Nothing else in the class needs to change. The single-item overload still builds the PlayerSequence, and the iterator still goes through it. The overload that takes only options is untouched, and that is the one the player calls with sequenceFiles and with a one-element collection expression, so those callers get the same results. The doc comment on the changed overload must be rewritten, because "only the first result is used" becomes false once failed results are skipped.

Output order is unchanged. Items still come out in option order, one per option that found a usable result. Two options naming the same sequence still both get the same playback path, since the lookup is read rather than consumed. Options with no usable result are still dropped silently, and that is still the documented contract.

A test should cover these cases. Failed result before successful one for the same path: the option is yielded with the successful path. Two successful results for one path: the first one's path is used. A result with Success true but an empty PlaybackFilepath, followed by a good one: the good one is used. A null sequence path paired with a usable null-path result: one item. Paths that differ only in case: no match. Enumerating twice yields distinct PlayerSequence instances.

@@ -32,26 +32,69 @@
     }
 
     /// <summary>
-    /// Lazy: each enumeration builds new items. An option whose sequence path matches no result, or
-    /// whose result failed or lacks a path, is dropped, so the output can be shorter than the
-    /// input. With duplicate matches, only the first result is used.
+    /// Lazy: each enumeration builds new items from a lookup of the created playback files, taken
+    /// when enumeration starts. Only results that succeeded and have a playback path are usable. An
+    /// option whose sequence path matches no usable result is dropped, so the output can be shorter
+    /// than the input. With several usable results for one sequence path, the first usable one is
+    /// used; a failed or path-less result never hides a later usable one.
     /// </summary>
     public IEnumerable<PlayerSequence> Create(IEnumerable<PlayOptions> playSequenceOptions,
                                                ICollection<PlaybackFileCreateResult> createdPlaybackFiles,
                                                Guid showId,
                                                InteractiveGroup interactiveGroup)
     {
+        Dictionary<string, string> playbackFilepaths = BuildPlaybackFileLookup(createdPlaybackFiles, out string playbackFilepathForNoSequence);
+
         foreach (PlayOptions playOption in playSequenceOptions)
         {
-            PlaybackFileCreateResult result = createdPlaybackFiles.FirstOrDefault(f => f.PlaybackFileOptions.SequenceFilepath == playOption.Sequence.Filepath);
-            if (result != null)
+            string sequenceFilepath = playOption.Sequence.Filepath;
+            string playbackFilepath;
+            if (sequenceFilepath == null)
             {
-                if (!string.IsNullOrEmpty(result.PlaybackFilepath) && result.Success)
-                {
-                    yield return Create(playOption, result.PlaybackFilepath, showId, interactiveGroup);
-                }
+                playbackFilepath = playbackFilepathForNoSequence;
+            }
+            else if (!playbackFilepaths.TryGetValue(sequenceFilepath, out playbackFilepath))
+            {
+                continue;
+            }
+
+            if (playbackFilepath != null)
+            {
+                yield return Create(playOption, playbackFilepath, showId, interactiveGroup);
             }
         }
+    }
+
+    private static Dictionary<string, string> BuildPlaybackFileLookup(ICollection<PlaybackFileCreateResult> createdPlaybackFiles,
+                                                                    out string playbackFilepathForNoSequence)
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+        playbackFilepathForNoSequence = null;
+
+        foreach (PlaybackFileCreateResult result in createdPlaybackFiles)
+        {
+            string sequenceFilepath = result.PlaybackFileOptions.SequenceFilepath;
+            if (!IsUsable(result))
+            {
+                continue;
+            }
+
+            if (sequenceFilepath == null)
+            {
+                playbackFilepathForNoSequence ??= result.PlaybackFilepath;
+            }
+            else
+            {
+                lookup.TryAdd(sequenceFilepath, result.PlaybackFilepath);
+            }
+        }
+
+        return lookup;
+    }
+
+    private static bool IsUsable(PlaybackFileCreateResult result)
+    {
+        return result.Success && !string.IsNullOrEmpty(result.PlaybackFilepath);
     }
 
     public PlayerSequence Create(PlayOptions playOption,
